The simulated digital points of the AD7608 time-domain view follow the analog signal however far it goes. With an input range of 10, a signal that peaks at 15 is reported as 15, although an 18-bit bipolar converter has no code for it. The digital points, both the individual samples and the per-frame results, should saturate at the lowest and highest code, for short and long windows alike. The analog curves should keep their full height, so that a user can see on the chart that the chosen input overdrives the part. Signals inside the range should give the same points as today.

The digital step reads the analog output curve at oversampled instants and turns each reading into a count of LSBs. The LSB is twice the input range divided by 2^18, so the code already assumes a converter with 262144 codes spread over a bipolar span. What it never does is hold a count inside that span. The rounding line divides the reading by the LSB, rounds and casts to int, and whatever comes out is treated as a code.

With an input range of 10 the LSB is 20 / 262144, about 76.3 uV. A reading of 15 gives 15 / LSB = 196608, which is stored as a sample worth 15. An 18-bit two's complement code ends at 131071, so that sample is one the part cannot report. The cause is simply that the resolution is used for the size of a step and not for the number of steps available.

Windows of 200 frames or more have the same gap in another form. There the per-frame result is the nearest analog value at conversion end, with no quantisation at all, so a peak of 15 comes out as 15 again. If I correct only the rounding line, the simulation saturates in a short window and stops saturating once the window reaches 200 frames, which is worse than being consistently wrong. Both branches have to respect the same limits.

The limits follow from the resolution, so I make the resolution a named constant and derive the end codes from it: -131072 at the bottom and 131071 at the top. The asymmetry is deliberate. Zero takes one of the codes on the upper side, so negative full scale has a code of its own and positive full scale does not. Using plus and minus 131072 would be tidier to read but would allow 262145 codes, which contradicts the LSB formula standing next to it.

The LSB itself is now needed in more than one method, so it moves from a local in the digital step to a field filled in during setup, with the same expression. Next to it I keep the two end codes expressed as values. For a range of 10 those are -10 and about 9.999924. The long-window branch compares against them directly, and computing them once also means there is only one place where the span is defined.

For the short-window branch I clamp each sample and leave the average alone. The order matters. Take four readings in one frame that round to 120000, 130000, 140000 and 150000. Today their mean is 135000, or about 10.2997 with a range of 10. Clamping only the mean would report 131071, as if the whole frame were saturated. Clamping the samples gives 120000, 130000, 131071 and 131071, whose mean is 128035.5, truncated to 128035, or about 9.7683. That is what averaging limited conversions produces, and an average of codes inside the range cannot leave the range, so the averaging line needs no limit of its own.

For the long-window branch I limit the value and do not turn it into a code. The comment there says the analog value is read without quantisation, and I see no reason to alter that as a side effect of this work. Going through a code and back would move every point by up to half an LSB even for a small signal. Comparing against the end values returns an in-range reading exactly as it was read, and only readings beyond the ends are replaced.

I also considered limiting the analog output curve itself, since both branches read from it and one change would then cover everything. I reject that because the curve is an output in its own right. If it were flattened, the chart would show a clipped analog signal and the user could no longer tell how far the input overshoots. Keeping the curve whole and letting only the digital points go flat shows the overdrive at a glance.

Signals inside the range need a check of their own. A reading of 5 with a range of 10 gives 5 / LSB = 65536 under the present lines and the same 65536 under the new ones, so the sample stays at 5. A reading of -10 gives -131072 in both, because that code exists. The comparisons are strict, so a reading that lands exactly on an end code passes through untouched.

The one place where a signal that only just reaches full scale changes is the very top. A reading of exactly 10 rounds to 131072 today and is stored as 10; it now becomes 131071, about 9.999924. Any reading that used to round up to 131072 loses one LSB in the same way, and in a long window a value between the top code and full scale drops by at most one LSB. That follows from the part having no such code, so I accept it, and the comment on the constants says why the top is one short.

There is a small point about the order of the cast. The limit should be tested on the rounded double before it becomes an int, because casting a double too large for an int gives no useful number, and a comparison afterwards could pick the wrong end. Doing the comparison first means that even an absurd amplitude ends at the correct side. A result that is not a number fails both comparisons and reaches the same cast as it does now, so I add no new behaviour for it.

Nothing changes for callers in terms of signatures. The part factory creates the class with its parameterless constructor and holds it through ITimeDomain, and both stay as they are. What a caller does notice is in the data: overdriven inputs yield digital points with flat tops and bottoms. Code that scales a chart axis from the digital points would probably pick a smaller axis for such inputs, and that is worth a look, though the analog curves still carry the full height.

A test should pin both branches, because they reach the limit by different routes. With a range of 10, a flat transfer function, no gain error and a sine peaking at 15, every sample and every digital point has to lie between -10 and 131071 LSBs, while the analog output still exceeds 10. That should run once with fewer than 200 frames and once with 200 or more. A second test with a peak of 5 should compare the digital points against the values produced today, exactly in the long window, to prove that the limit leaves ordinary signals alone.

A third case is worth having for the average: a frame that is only partly overdriven must report a value below the top code. That is the case that tells clamping the samples apart from clamping the mean, and it is the easiest one for a later simplification to break. It also keeps the header comment honest, which I extend to say that codes stop at the ends of the 18-bit range and that the analog curves do not.

@@ -5,7 +5,9 @@
  * the frame count and a 4096-point time axis and creates the output lists. The analog step fills
  * the input and output curves on that axis, using the transfer function's gain and phase at the
  * input frequency and the gain error. The digital step reads the analog output curve at
- * oversampled instants, rounds each reading to whole LSB codes and averages them per frame.
+ * oversampled instants, rounds each reading to whole LSB codes and averages them per frame. The
+ * codes stop at the ends of the 18-bit range, so an input that overdrives the converter gives
+ * digital points with flat tops, while the analog curves keep their full height.
  */
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
@@ -35,6 +37,21 @@
         /// </summary>
         private double gainError, maxTimeOnScale, timeStep, conversionTime;
         private double samplingPeriod, oversamplingTime;
+        /// <summary>
+        /// Resolution of the converter; it sets both the size of one LSB and the end codes.
+        /// </summary>
+        private const int resolutionBits = 18;
+        /// <summary>
+        /// End codes of the bipolar two's complement range, -131072 and 131071. Zero takes one of
+        /// the codes on the upper side, so positive full scale itself has no code.
+        /// </summary>
+        private const int minimumCode = -(1 << (resolutionBits - 1));
+        private const int maximumCode = (1 << (resolutionBits - 1)) - 1;
+        /// <summary>
+        /// Size of one code, and the values that the two end codes stand for. All three depend on
+        /// the input range and are set in Setup.
+        /// </summary>
+        private double lsb, minimumDigitalValue, maximumDigitalValue;
 
         public TimeDomainOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction, double _gainError, double _conversionTime, double _offsetValue)
         {
@@ -75,6 +92,13 @@
             samplingPeriod = 1 / input.SamplingFrequency;
             oversamplingTime = ConstantsAd7608.oversamplingTime;
 
+            // Full scale of twice the input range over 2^18 codes, e.g. range 10 gives about 76.3
+            // uV.
+            lsb = 2 * input.InputRange / (Math.Pow(2, resolutionBits));
+            // E.g. range 10 gives -10 and about 9.999924, one LSB below positive full scale.
+            minimumDigitalValue = lsb * minimumCode;
+            maximumDigitalValue = lsb * maximumCode;
+
             output.InputSinewave = new List<Tuple<double, double>>();
             output.AnalogOutput = new List<Tuple<double, double>>();
             output.SamplingPoints = new List<Tuple<double, double>>();
@@ -112,9 +136,6 @@
         private void CalculateDigitalDomain()
         {
             double _time, _value, _sum;
-            // Full scale of twice the input range over 2^18 codes, e.g. range 10 gives about 76.3
-            // uV.
-            double _lsb = 2 * input.InputRange / (Math.Pow(2, 18));
             int _valuesInLsb;
             double _inputValue;
             int _frameDecimation;
@@ -148,10 +169,11 @@
                         if (_time >= output.AnalogOutput.First().Item1 && _time < output.AnalogOutput.Last().Item1)
                         {
                             _inputValue = GetApproxValueAtTime(output.AnalogOutput, _time);
-                            // Rounds to the nearest code and stores the sampled value as that code
-                            // times the LSB.
-                            _valuesInLsb = (int)Math.Round(_inputValue / _lsb);
-                            _value = _lsb * _valuesInLsb;
+                            // Takes the nearest code the converter can report and stores the
+                            // sampled value as that code times the LSB. Each sample is limited
+                            // before averaging, so a partly overdriven frame averages correctly.
+                            _valuesInLsb = GetCodeForValue(_inputValue);
+                            _value = lsb * _valuesInLsb;
                             output.SamplingPoints.Add(new Tuple<double, double>(_time, _value));
                             // Sums whole LSB counts so the frame average can be truncated to a
                             // code.
@@ -167,17 +189,49 @@
                 double _individualOutputPoints;
                 // Below 200 frames the mean code is cast to int, which truncates toward zero, e.g.
                 // 2.7 gives 2 and -2.7 gives -2. At 200 or more frames the analog value is read
-                // directly at conversion end, without quantisation.
+                // directly at conversion end, without quantisation but limited to the values of
+                // the end codes.
                 if (numberOfFrames < 200)
-                    _individualOutputPoints = _lsb * (int)(_sum / _totalPoints);
+                    _individualOutputPoints = lsb * (int)(_sum / _totalPoints);
                 else
-                    _individualOutputPoints = GetApproxValueAtTime(output.AnalogOutput, _time);
+                    _individualOutputPoints = LimitToDigitalRange(GetApproxValueAtTime(output.AnalogOutput, _time));
 
                 output.DigitalOutputPoints.Add(new Tuple<double, double>(_time, _individualOutputPoints));
             }
         }
 
         /// <summary>
+        /// Returns the code nearest to the value, or the end code on that side when the value lies
+        /// beyond the range, e.g. 15 at range 10 gives 131071 and not 196608.
+        /// </summary>
+        private int GetCodeForValue(double _value)
+        {
+            double _code = Math.Round(_value / lsb);
+
+            // Compared before the cast, because a far larger value would not fit in an int.
+            if (_code > maximumCode)
+                return maximumCode;
+            if (_code < minimumCode)
+                return minimumCode;
+
+            return (int)_code;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the range of the codes, otherwise the
+        /// value of the end code on that side. Does not round to whole codes.
+        /// </summary>
+        private double LimitToDigitalRange(double _value)
+        {
+            if (_value > maximumDigitalValue)
+                return maximumDigitalValue;
+            if (_value < minimumDigitalValue)
+                return minimumDigitalValue;
+
+            return _value;
+        }
+
+        /// <summary>
         /// Returns the value of the point nearest in time, found by a full linear scan on every
         /// call. On equal distances, the later element wins.
         /// </summary>
